Clicking an ordinary reward popup claims a loot box, and any click cancels the wait for level-up popups still queued, so a player can miss a box. Each level-up popup should wait for its own click, and only that click should claim.

mLootBoxAvailable is one flag for the whole queue. OnLevelUp sets it when a level-up is queued, not when its popup appears, and Reward_OnClick clears it and calls Claim whatever is on screen. The hold in ShowNext needs both that flag and info.IsLevelUp, so once any click has cleared the flag, a level-up popup that comes up later has nothing to wait for.

Take an ordinary reward on screen when a level-up arrives. The flag becomes true, the player clicks the ordinary popup, Claim runs and the flag goes false. When the level-up popup appears, the hold condition is false at once. Two queued level-ups fail in a similar way: the first click turns the flag false, so the second popup does not wait and its box is claimed only if the player happens to click in time. With the flag taken from info.IsLevelUp as each entry is dequeued, it is false for the ordinary popup, so that click only skips; it is then true for each level-up popup, giving one wait and one Claim apiece.

I considered counting unclaimed boxes instead, but a count still would not say whether the popup being clicked is the one offering a box. The dequeued entry already knows that. The assignment has to come before the fade-in, because a click can land while the popup is still appearing and must still claim. OnLevelUp then has no reason to touch the flag, and the hold no longer needs its own IsLevelUp check.

A second click on a level-up popup that is already claimed also stops calling Claim again. MUIManager passes false for the level-up argument, so clicks on its popups now just dismiss them. I still have to check that nothing relies on those clicks to claim a box. A test should pin down an ordinary click with a level-up queued, two level-ups in a row, and a double click, counting claims in each case.

@@ -45,6 +45,10 @@
         mInProgress = true;
         var timeElapesed = 0f;
         var info = mQueue.Dequeue();
+        // The flag belongs to the popup on screen, so a click on one popup cannot use up the loot
+        // box of another that is still queued. It is set before the fade in because clicks count
+        // from then on.
+        mLootBoxAvailable = info.IsLevelUp;
         SetRewardInfo(info);
 
         // From alpha 0 this takes ten steps of 0.1, one every 0.05 real seconds, about half a
@@ -57,7 +61,7 @@
 
         // A level-up popup with an unclaimed loot box stays until Reward_OnClick clears the flag
         // and sets the skip.
-        while (!mIsSkipped && mLootBoxAvailable && info.IsLevelUp)
+        while (!mIsSkipped && mLootBoxAvailable)
         {
             yield return new WaitForEndOfFrame();
         }
@@ -114,14 +118,17 @@
 
     void OnLevelUp(lootBoxType type)
     {
-        mLootBoxAvailable = true;
         ShowReward(0, 0, LootBoxManager.Instance.LootBoxIcon(type), true);
     }
 
     public void Reward_OnClick()
     {
-        mLootBoxAvailable = false;
-        AvailableLootBoxManager.Instance.Claim();
+        // Only the first click on a level-up popup claims. Any other click just skips the popup.
+        if (mLootBoxAvailable)
+        {
+            mLootBoxAvailable = false;
+            AvailableLootBoxManager.Instance.Claim();
+        }
         mIsSkipped = true;
     }
 
